When the battle character side panel is set up wrongly, it fails in ways that are hard to trace. If a page has too few rows, or one was left unassigned in the inspector, filling stops with a bare exception that does not say which row list or index is at fault, and later rows stay stale. A page number past the last one slides the panel in as if it were valid.

Rows that exist should always be filled. Each missing one should be reported by list and index, and an impossible page should be reported and not shown.

SetParam protects itself against two kinds of bad input today: a negative page and a null character, both of which slide the panel out. Everything else is trusted. Two things do not deserve that trust: the upper end of the page number, and the row arrays, which are filled in by hand in the inspector.

The row arrays are the more likely problem. The stat page indexes m_InfoChild1 with literals from 0 to 11, and its comment says the array needs at least 12 entries, but nothing enforces that. The passive page runs i up to pChara.s.EquipPassive.Length, and the comment there says m_InfoChild3 must be at least that long, again without a check. A prefab that breaks either rule produces an IndexOutOfRangeException or a null reference error, and neither tells a designer which array to open or which element to fill.

The exception also costs more than the one row it concerns. Suppose m_InfoChild1 has row 2 unassigned. At present rows 0 and 1 are written, the call on row 2 throws, and rows 3 to 11 keep whatever they held before, possibly another character's numbers. The exception then leaves SetParam and cuts short whatever the caller meant to do next. One forgotten slot in a prefab should not have that reach.

The other gap is the page. The header describes a selector set to three pages, with page 2 holding the passives, so 0 to 2 are the only meaningful values. Yet page 3 with a valid character passes the early exit and reaches StartAnimation, so the panel slides in for a page that has no content. UIBuffList passes GlobalParam.I.CharaInfoPage straight in, so the number comes from shared state, and this method is a sensible place to catch a wrong one.

For the rows I want one small check, _HasRow, that takes the array, its field name and an index. It answers false when the index is past the end or the element is null, and logs a different sentence for each case, because the fixes differ: one means growing the array, the other means dragging in a reference. Passing this as the log context should let a click on the console entry lead to the right object.

The obvious alternative is to validate all the arrays once in Awake. That would report fixed-size arrays early, but it cannot judge m_InfoChild3, whose required length depends on the character's EquipPassive. It would also leave the indexing itself unguarded, so the exception would still follow the message. Checking at the moment of use covers all three arrays with one rule. Wrapping the page in a try block is worse still: it would stop at the first bad row just as the code does now.

Skipping a missing row while carrying on with the rest is the behaviour I want, since the surviving rows are still correct. The stat rows with integer values go through a thin helper, _SetBaseParam, which keeps the twelve-row table readable. The jump row passes a string made with ToString("f1") instead of an integer, so I keep its direct call behind the same check. Folding it into the helper would mean changing how that value is handed over, and nothing calls for that.

Take m_InfoChild1 with 11 entries and a stored jump of 35. Under the present lines rows 0 to 10 are filled, jmp becomes 3.5, and m_InfoChild1[11] throws. Under the new lines the same eleven rows are filled, the console says "UIBattleCharaInfoSub : m_InfoChild1 has 11 rows, so row 11 cannot be shown.", and SetParam returns normally. With all 12 entries in place, each row receives the same icon, label, value and color as before and nothing is logged.

On the passive page, take six slots and an m_InfoChild3 of four. Now the loop dies at i equal to 4; afterwards slots 0 to 3 are shown and rows 4 and 5 are each reported. The check has to sit at the top of the loop body, ahead of the lock handling, so that a locked slot without a row is caught as well as an unlocked one. For the resistance page the check goes at the start of _SetRegistParam and _SetStateParam, before a tier is chosen, so neither does work for a row that cannot be drawn. The tier bands themselves are not involved.

For the page I log the number received along with the valid range, then call EndAnimation and return. This matches how the method already treats input it cannot show, and because it happens before StartAnimation, the existing contents are untouched. Clamping 3 to 2 would hide the mistake and show a page nobody asked for. The negative page stays silent, because the existing comment treats it as a deliberate way to send the panel out. A null character also exits first, so a null with page 3 logs nothing about the page. The header comment has to mention the new upper bound and the skipped rows.

One cost is repetition. If a caller refreshes the panel often, the same error is logged on each refresh, once per missing row. The present exception recurs in the same way, and a broken prefab is something to fix, not live with, so I do not think remembering what was already reported is worth the extra state.

A test should pin down that pages 0 to 2 with complete arrays log no error, that page 3 logs one error and does not start the slide-in, and that page -1 stays quiet. For rows, it should cover both a short array and a null element in the middle, and assert that the rows after the hole are still written. The null case relies on UIUnitInfo_Child being a Unity component, which it probably is given how it is serialized, so an empty inspector slot compares equal to null.

@@ -3,7 +3,8 @@
  * resistances and page 2 lists equipped passive skills. SetParam picks the page title, sets the
  * page selector to three pages with the given selection, shows one page group through its
  * CanvasGroup alpha and fills only that page's rows. The panel slides in from the right on a valid
- * call and slides out when page is negative or the character is null. Resistance rows pass through
+ * call and slides out when page is negative or past 2 or the character is null. A page past 2 and
+ * a missing row are logged as errors, and a missing row is skipped. Resistance rows pass through
  * _SetRegistParam or _SetStateParam, which turn a raw value into a tier word and a color.
  */
 using UnityEngine;
@@ -57,11 +58,45 @@
         if( m_UIAnimation.GetAnimationType() == m_StartAnimation) {m_UIAnimation.StartAnimation(m_EndAnimation,   1.0f, 1.0f, 1.0f );}
     }
 
+    /// <summary>
+    /// Tells whether a row can be filled. A row that is past the end of its array or left empty in
+    /// the inspector is reported by field name and index, and the caller skips it.
+    /// </summary>
+    bool _HasRow( UIUnitInfo_Child[] rows, string rows_name, int no )
+    {
+        if( no >= rows.Length )
+        {
+            UnityEngine.Debug.LogError( "UIBattleCharaInfoSub : " + rows_name + " has " + rows.Length + " rows, so row " + no + " cannot be shown.", this );
+            return false;
+        }
+        if( rows[no] == null )
+        {
+            UnityEngine.Debug.LogError( "UIBattleCharaInfoSub : " + rows_name + "[" + no + "] is not assigned.", this );
+            return false;
+        }
+        return true;
+    }
+    void _SetBaseParam( int no, BaseIconLabel icon_label, SystemTextLabel label, int param, Color c )
+    {
+        if( _HasRow( m_InfoChild1, "m_InfoChild1", no ))
+        {
+            m_InfoChild1[no].SetParam1( icon_label, label, param, c );
+        }
+    }
+
     public void SetParam( int page,CharaInfo pChara, bool key_image_enable = true)
     {
         // A negative page or a null character slides the panel out without touching its contents.
         if( page < 0 || pChara == null)
         {
+            EndAnimation();
+            return ;
+        }
+        // A page past the last one is a mistake in the caller, so it is reported and the panel
+        // slides out instead of showing an empty page.
+        if( page > 2 )
+        {
+            UnityEngine.Debug.LogError( "UIBattleCharaInfoSub.SetParam : page " + page + " is out of range. Valid pages are 0 to 2.", this );
             EndAnimation();
             return ;
         }
@@ -89,22 +124,25 @@
             // One base text color is used for every stat row. m_InfoChild1 needs at least 12
             // entries.
             Color c = SingletonMonoBehaviour<GlobalParam>.I.GetColor( SetColorLabel.COLOR_TXT_BASE );
-            m_InfoChild1[0].SetParam1( BaseIconLabel.PARAM_ATK, SystemTextLabel.TXT_INFO_LABEL_ATK, pChara.GetParam(eCharaParam.ATK), c );
-            m_InfoChild1[1].SetParam1( BaseIconLabel.PARAM_DEF, SystemTextLabel.TXT_INFO_LABEL_DEF, pChara.GetParam(eCharaParam.DEF), c );
-            m_InfoChild1[2].SetParam1( BaseIconLabel.PARAM_MAT, SystemTextLabel.TXT_INFO_LABEL_MAT, pChara.GetParam(eCharaParam.MAT), c );
-            m_InfoChild1[3].SetParam1( BaseIconLabel.PARAM_MDF, SystemTextLabel.TXT_INFO_LABEL_MDF, pChara.GetParam(eCharaParam.MDF), c );
-            m_InfoChild1[4].SetParam1( BaseIconLabel.PARAM_HIT, SystemTextLabel.TXT_INFO_LABEL_HIT, pChara.GetParam(eCharaParam.HIT), c );
-            m_InfoChild1[5].SetParam1( BaseIconLabel.PARAM_AVD, SystemTextLabel.TXT_INFO_LABEL_AVD, pChara.GetParam(eCharaParam.AVD), c );
-            m_InfoChild1[6].SetParam1( BaseIconLabel.PARAM_CRT, SystemTextLabel.TXT_INFO_LABEL_CRT, pChara.GetParam(eCharaParam.CRI), c );
-            m_InfoChild1[7].SetParam1( BaseIconLabel.PARAM_GRD, SystemTextLabel.TXT_INFO_LABEL_GRD, pChara.GetParam(eCharaParam.GRD), c );
-            m_InfoChild1[8].SetParam1( BaseIconLabel.PARAM_SPD, SystemTextLabel.TXT_INFO_LABEL_SPD, pChara.GetParam(eCharaParam.SPD), c );
-            m_InfoChild1[9].SetParam1( BaseIconLabel.PARAM_MPR, SystemTextLabel.TXT_INFO_LABEL_MPR, pChara.GetParam(eCharaParam.MPR), c );
+            _SetBaseParam( 0, BaseIconLabel.PARAM_ATK, SystemTextLabel.TXT_INFO_LABEL_ATK, pChara.GetParam(eCharaParam.ATK), c );
+            _SetBaseParam( 1, BaseIconLabel.PARAM_DEF, SystemTextLabel.TXT_INFO_LABEL_DEF, pChara.GetParam(eCharaParam.DEF), c );
+            _SetBaseParam( 2, BaseIconLabel.PARAM_MAT, SystemTextLabel.TXT_INFO_LABEL_MAT, pChara.GetParam(eCharaParam.MAT), c );
+            _SetBaseParam( 3, BaseIconLabel.PARAM_MDF, SystemTextLabel.TXT_INFO_LABEL_MDF, pChara.GetParam(eCharaParam.MDF), c );
+            _SetBaseParam( 4, BaseIconLabel.PARAM_HIT, SystemTextLabel.TXT_INFO_LABEL_HIT, pChara.GetParam(eCharaParam.HIT), c );
+            _SetBaseParam( 5, BaseIconLabel.PARAM_AVD, SystemTextLabel.TXT_INFO_LABEL_AVD, pChara.GetParam(eCharaParam.AVD), c );
+            _SetBaseParam( 6, BaseIconLabel.PARAM_CRT, SystemTextLabel.TXT_INFO_LABEL_CRT, pChara.GetParam(eCharaParam.CRI), c );
+            _SetBaseParam( 7, BaseIconLabel.PARAM_GRD, SystemTextLabel.TXT_INFO_LABEL_GRD, pChara.GetParam(eCharaParam.GRD), c );
+            _SetBaseParam( 8, BaseIconLabel.PARAM_SPD, SystemTextLabel.TXT_INFO_LABEL_SPD, pChara.GetParam(eCharaParam.SPD), c );
+            _SetBaseParam( 9, BaseIconLabel.PARAM_MPR, SystemTextLabel.TXT_INFO_LABEL_MPR, pChara.GetParam(eCharaParam.MPR), c );
             int mov             = pChara.GetParam(eCharaParam.MOV);
-            m_InfoChild1[10].SetParam1( BaseIconLabel.PARAM_MOV, SystemTextLabel.TXT_INFO_LABEL_MOV, mov, c );
+            _SetBaseParam( 10, BaseIconLabel.PARAM_MOV, SystemTextLabel.TXT_INFO_LABEL_MOV, mov, c );
             // Jump is stored in tenths and shown with one decimal. For example, 35 becomes 3.5 and
             // displays as "3.5".
             float jmp           = pChara.GetParam(eCharaParam.JMP10) / 10f;
-            m_InfoChild1[11].SetParam1( BaseIconLabel.PARAM_JMP, SystemTextLabel.TXT_INFO_LABEL_JMP, jmp.ToString("f1"), c);
+            if( _HasRow( m_InfoChild1, "m_InfoChild1", 11 ))
+            {
+                m_InfoChild1[11].SetParam1( BaseIconLabel.PARAM_JMP, SystemTextLabel.TXT_INFO_LABEL_JMP, jmp.ToString("f1"), c);
+            }
         }
 
         // 抵抗力
@@ -132,6 +170,10 @@
             // EquipPassive.
             for( int i = 0 ; i < pChara.s.EquipPassive.Length ;i++)
             {
+                if( !_HasRow( m_InfoChild3, "m_InfoChild3", i ))
+                {
+                    continue;
+                }
                 // ロックなら
                 if( pChara.GetParam(eCharaParam.SUMMON_TYPE) == (int)eSummonType.NONE && pChara.s.UType == eUType.PLAYE)
                 {
@@ -182,6 +224,10 @@
     /// </summary>
     void _SetRegistParam( int no, BaseIconLabel icon_label, SystemTextLabel label , int param)
     {
+        if( !_HasRow( m_InfoChild2, "m_InfoChild2", no ))
+        {
+            return ;
+        }
         SystemTextLabel level = SystemTextLabel.TXT_NUM_CHILD_NORMAL;
         SetColorLabel   color = SetColorLabel.COLOR_TXT_GRAY;
         if( param > 200)
@@ -221,6 +267,10 @@
     /// </summary>
     void _SetStateParam( int no, BaseIconLabel icon_label, SystemTextLabel label , int param)
     {
+        if( !_HasRow( m_InfoChild2, "m_InfoChild2", no ))
+        {
+            return ;
+        }
         SystemTextLabel level = SystemTextLabel.TXT_NUM_CHILD_NORMAL;
         SetColorLabel   color = SetColorLabel.COLOR_TXT_GRAY;
         if( param > 200)
